Filling an observed collection point by point sends the whole collection to the chart item again after every single change, so adding many points costs one full array per point and the item receives a series of half-filled states. Code that is about to make many changes should be able to have the observer hold updates back and then send the final content once. Such holds may be nested, and nothing is sent if nothing changed. A reset observer still sends nothing, even if changes were held back. Without a hold, every change is sent at once, as today.

The observer has one reaction to a changed collection. OnCollectionChanged ignores its event arguments and calls SendData, and the class summary says what that means: the collection's whole content goes out again, as an array, through the item's WIDataSetArray. For an occasional change that is simple and right. For a loop that adds points one at a time, the cost grows with the square of the number of points.

Take an observed list of doubles that is empty and receives a thousand Add calls. With the present handler, SendData runs a thousand times, with arrays of length 1, 2, 3 and so on up to 1000, which is 500500 elements copied to deliver 1000. Only the last array matters to whoever fills the list. The chart item probably does further work for each array as well, but that part lies outside this class and I would not rely on it.

The collection cannot solve this for us. ObservableCollection raises an event for each Add and has no built-in way to add a range with a single notification. Replacing the whole collection on the chart item avoids the loop, but it gives up the point of observing one. The observer is the place that turns events into sends, so it is the natural place to let a caller say that a group of changes belongs together.

I want a pair of calls, BeginUpdate and EndUpdate, because that is the familiar .NET shape for batching changes to something displayed. While a hold is open, the handler only records that something changed. When the hold closes, the current content is sent once if a change was recorded. There is no need to remember individual events, because a send always carries the whole content and not a difference. One flag therefore covers any mix of adds, removes and replacements.

A timer or dispatcher that merges events automatically is the other obvious route. I reject it because it would make every send asynchronous, including for callers who today can count on the item being current as soon as Add returns. It would also bring threading questions into a class that has none now. An explicit hold changes nothing for anyone who does not ask for it: with the counter at zero the handler goes straight to SendData, exactly as before.

Holds need a counter and not a bool. A helper that fills a list may open its own hold while its caller already has one open, and the inner EndUpdate must not send early. With a list of three doubles, the sequence BeginUpdate, Add, BeginUpdate, Add, EndUpdate, EndUpdate sends nothing at the inner end, where the counter drops from 2 to 1, and one array of length 5 at the outer end. Under the present handler the same two Add calls send an array of length 4 and then one of length 5.

An EndUpdate without an open hold needs a decision: throw or ignore. I choose to ignore it. WFacCurve and WFacHistogram assign new observers to the fields that hold them, so an observer can be replaced between the two calls, and the closing call then reaches an object that never saw the opening one. Throwing there would punish a legitimate sequence. The new observer was never held, so it has nothing outstanding, and the counter must simply not go below zero.

Reset has to win over a hold. The summary promises that a reset observer sends nothing more, and SendData already returns when m_pTarget is null, so a late EndUpdate could not reach the item anyway. I still clear both the counter and the flag in Reset, so that the object does not claim outstanding work it will never do. A held change is therefore dropped on Reset and not flushed. Flushing would push data into an item at the very moment its owner is letting go of the collection.

SendData is protected, so a derived class can call it directly, and it should keep meaning what its summary says: send the current content now. For that reason the hold check belongs in OnCollectionChanged and not in SendData. What SendData should do is clear the pending flag, because the content it sends already includes every earlier change. Clearing it at the start, before the target is called, also means that a change arriving while a send is under way inside a hold is recorded again and not lost.

Both chart classes keep several observers and call the static Reset on fields that may be null. I give the two new calls the same null-tolerant static form, so an owner can open and close holds on all its observers without checking each one. Each observer has its own counter, so ending the holds on X and then on Y still delivers two separate arrays, with a brief moment in which only X is new. That is one such moment instead of one per point. Making the two arrive together would need something on the chart item's side, which is a separate question.

The limits should be plain to callers. If the code between the two calls throws, the hold stays open until someone closes it or resets the observer, so the closing call belongs in a finally block. The counter is an ordinary int with no locking, which suits a handler that already runs synchronously on whatever thread changes the collection. Two comments also need care: the class summary and the one on the typed class both say that every change sends, and that now has an exception.

Tests can use a fake WIDataSetArray that records the arrays it receives. They should pin down one send per change without a hold, and one send of the final content after several held changes. They should also cover no send when a hold closes without changes, nested holds sending only at the outermost end, and an unmatched EndUpdate leaving later changes immediate. The last case is Reset during a hold with a change pending, followed by EndUpdate, where the fake must receive nothing.

@@ -10,6 +10,9 @@
     /// Each change of the collection sends the collection's whole content again, as an array,
     /// through the item's WIDataSetArray: value data through SetGenericArray, state data through
     /// SetStateArrayOfShorts. Reset stops the observation; a reset observer sends nothing more.
+    /// Between BeginUpdate and EndUpdate changes are only noted; the content is then sent once,
+    /// at EndUpdate. This keeps a collection that is filled point by point from sending its
+    /// whole content for each point.
     /// </summary>
     public abstract class WObsCollectionToArray
     {
@@ -21,6 +24,14 @@
         protected int m_iDataAxis;
         protected bool m_bStateData;
         private INotifyCollectionChanged m_pObserved;
+        /// <summary>
+        /// The number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_iHoldCount;
+        /// <summary>
+        /// True when the collection has changed during a hold and its content was not sent since.
+        /// </summary>
+        private bool m_bChangePending;
 
         protected WObsCollectionToArray(INotifyCollectionChanged pObserved, WIDataSetArray pTarget, bool bTupleData, int iDataAxis, bool bStateData)
         {
@@ -46,6 +57,9 @@
                 m_pObserved = null;
             }
             m_pTarget = null;
+            // A change that is still held back is dropped, not sent.
+            m_iHoldCount = 0;
+            m_bChangePending = false;
         }
 
         /// <summary>
@@ -59,8 +73,62 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the sending of changes until the matching EndUpdate. Calls may be nested;
+        /// only the outermost EndUpdate sends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iHoldCount++;
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate of pCollArray when there is one; a null observer is ignored.
+        /// </summary>
+        public static void BeginUpdate(WObsCollectionToArray pCollArray)
+        {
+            if (pCollArray != null)
+            {
+                pCollArray.BeginUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold started by BeginUpdate. When the outermost hold ends and the collection has
+        /// changed meanwhile, its current content is sent once. A call without an open hold is
+        /// ignored, as the observer may have been made or reset after BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iHoldCount == 0)
+            {
+                return;
+            }
+            m_iHoldCount--;
+            if (m_iHoldCount == 0 && m_bChangePending)
+            {
+                SendData();
+            }
+        }
+
+        /// <summary>
+        /// Calls EndUpdate of pCollArray when there is one; a null observer is ignored.
+        /// </summary>
+        public static void EndUpdate(WObsCollectionToArray pCollArray)
+        {
+            if (pCollArray != null)
+            {
+                pCollArray.EndUpdate();
+            }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (m_iHoldCount > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
             SendData();
         }
 
@@ -69,6 +137,8 @@
         /// </summary>
         protected void SendData()
         {
+            // The content sent below includes every change noted so far.
+            m_bChangePending = false;
             WIDataSetArray pTarget = m_pTarget;
             if (pTarget == null)
             {
@@ -97,7 +167,8 @@
 
     /// <summary>
     /// WObsCollectionToArray for an observable IList&lt;T&gt;; T is double, float or short. The
-    /// current content is sent once when the observer is made, and again on every change.
+    /// current content is sent once when the observer is made, and again on every change, or
+    /// once at EndUpdate for all changes made since BeginUpdate.
     /// </summary>
     public class WObsCollectionToTypedArray<T> : WObsCollectionToArray
     {
